An item's category can only be read as a bare number, so code that cares about it ends up comparing against literals like 7 even though the categories already have names. Let callers ask an item for its category by name, check it against one or several named categories, and recognise a code that has no name. Existing numeric reads must keep working unchanged.

The class already has both halves of what a caller needs, but nothing joins them. `nPropType` hands out the raw int from `m_nPropType`, and the `PropType` enum gives names to the codes, with `PhoneCard` at 7 and `PhoenCardFragment` at 8. To use the names, a caller has to know the enum belongs to that int and write the cast itself. The exchange cell takes the shorter route and compares `nPropType` with a literal 7, which tells a reader nothing and which a search for `PhoneCard` never finds.

The obvious move is to change the type of `nPropType` to the enum, but that breaks the comparison with 7, because C# has no implicit conversion from a nonzero int constant to an enum. So the int property stays exactly as it is, and I put a typed view, `ePropType`, next to it. It reads the same `m_nPropType` field, so the two cannot drift apart and there is no second value to fill in. For questions that span categories, such as "phone card or fragment", I add `IsPropType`, which takes any number of named categories. I prefer that to one boolean per category, which would need a new member whenever the enum grows.

The awkward case is a code without a name. The enum jumps from 3 to 6, so 4 and 5 are gaps, and a cast from int to enum in C# never fails. I don't want `ePropType` to fold such a code into `Normal`, because that would quietly treat an unknown item as an ordinary one. It passes the value through instead, and `bPropTypeNamed` reports whether the enum knows it, using `Enum.IsDefined`. That call accepts the int directly because the enum's underlying type is int.

Take a code of 7. Today the caller gets 7 and has to know what it means; afterwards `nPropType` is still 7, `ePropType` equals `PropType.PhoneCard`, `bPropTypeNamed` is true, and `IsPropType(PropType.PhoneCard, PropType.PhoenCardFragment)` is true. Take a code of 4. `nPropType` is 4 before and after, `ePropType` is the unnamed value 4, `bPropTypeNamed` is false, and `IsPropType` is false for every named category. An instance that has not been filled in holds 0, so it reads as `Normal`, which matches what the int says today.

Tests should pin down those two codes, plus 8 matching the pair and 6 not matching it. They should also check that `IsPropType` with no categories returns false, since an empty list matches nothing, and that `nPropType` still returns the raw number for named and unnamed codes alike. Callers that compare with a literal can move to the names whenever they are next touched; nothing forces them to.

@@ -13,6 +13,15 @@
     public int nPropID { get { return m_nPropID; } }
     private int m_nPropType = 0;
     public int nPropType { get { return m_nPropType; } }
+    /// <summary>
+    /// The same code as nPropType, typed as PropType. A code that PropType does not name is
+    /// passed through as it is, not turned into Normal; bPropTypeNamed tells the two apart.
+    /// </summary>
+    public PropType ePropType { get { return (PropType)m_nPropType; } }
+    /// <summary>
+    /// False when the code has no name in PropType, such as 4 or 5.
+    /// </summary>
+    public bool bPropTypeNamed { get { return Enum.IsDefined(typeof(PropType), m_nPropType); } }
     /// <summary>
     /// This is read with Convert.ToInt64, so a max_num of 5000000000 fits here, where the int
     /// fields would overflow.
@@ -83,6 +92,25 @@
     }
 
     /// <summary>
+    /// True when the item belongs to any of the given categories, for example
+    /// IsPropType(PropType.PhoneCard, PropType.PhoenCardFragment). With no categories given
+    /// the answer is false.
+    /// </summary>
+    public bool IsPropType(params PropType[] types)
+    {
+        PropType current = ePropType;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == current)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A null element returns at once, leaving every number 0 and every string null.
     /// </summary>
     public void Init(System.Security.SecurityElement element)
